SCVMM configuration faults (invalid-rootContName and missing-hostGroup-in-cloud) are only raised when the outermost exception's message contains the known SCVMM error text. When a proxy or PowerShell call wraps the real error, the fault never reaches APIC. The failure is logged and then retried every pass with no health signal. The same text matching is also copied in two places that could drift apart.

Fault detection should look at every message in the exception chain, including each error inside an aggregate. Precedence and log texts should stay as today.

Today the pending-state pass turns SCVMM failures into fault bits purely by text. In the catch of ProcessPendingState the code takes e.Message and does two checks. If it contains PsHelper.cloudNotFound or PsHelper.cloudNotFound2, case-insensitively, it sets InvalidRootContainerDN. Otherwise, if it contains PsHelper.hostGroupNoFound, it sets MissIngHostGroupInCloud. Each bit is set only if it is not already set, and a log line is written when it is set. UpdateInfraConfig has a second, nearly identical copy of this logic. That copy works on the exceptionMsg string that Proxy.UpdateConfig hands back through its out parameter.

The weakness is that only e.Message is examined. Work in this pass goes through the proxy, which drives PowerShell, and ProcessPendingVmNetworks creates VM networks. It is quite likely that some of these failures surface wrapped: an outer exception with a generic message whose InnerException carries the SCVMM text. Other parts of this class already acknowledge this, because they use GetInnerExceptionMsg to dig out the innermost message for reporting. In the fault path, a wrapped cloud-not-found produces only a log line and a bumped Count_FailedProcessing. No bit is set, so APIC shows a healthy controller while every pass fails. This is an observability gap in the core job of this class, which is to report the domain's health.

GetInnerExceptionMsg does not fit here. It returns only the innermost message, so it would lose a match that sits in an outer message. An outer message that matches today would stop matching whenever an inner exception exists, and that would be a regression. It also walks only InnerException, which for an AggregateException is just the first of its InnerExceptions. What I want is every message in the chain, outermost first. For an AggregateException I want to descend into each member of InnerExceptions rather than only the first. A small iterator, GetExceptionChainMessages, yields exactly that. It yields nothing for null, and it recurses into each aggregate member, or into InnerException otherwise.

On top of that I put one classifier that takes a sequence of messages, RaiseConfigFaultFromMessages. It drops null or empty entries. It looks for the first message matching cloud-not-found anywhere in the sequence and raises InvalidRootContainerDN from it. Only if nothing matches that does it look for a host-group-not-found match and raise MissIngHostGroupInCloud. That keeps the existing rule that cloud-not-found takes precedence over host-group-not-found, now applied across the whole chain rather than within one string. It returns whether anything matched, so a test can assert the classification directly without reading the bit field. Two thin entry points sit on top: one for an Exception, used by the ProcessPendingState catch, and one for a single string, used by the UpdateConfig path. The UpdateConfig path only has a string, so its behaviour is unchanged apart from now sharing the code.

The matching itself moves into IsCloudNotFoundMessage and IsHostGroupNotFoundMessage, with the same PsHelper constants, the same StringComparison.OrdinalIgnoreCase and the same `>= 0` test. Raising goes through RaiseConfigFault. That checks the bit with HasConfigFault, returns early if the bit is set, and otherwise logs and ORs the bit in. The log line is built as "Raising Fault {0} for vmmDomain Name {1} due to exception message: {2} ", with the fault name passed as invalid-rootContName or missing-hostGroup-in-cloud. The text written is therefore identical to the two literals it replaces. One visible difference: the message in that line is now the one that matched. Before, it was always the outer e.Message, which is the matching one in every case that matched before.

While centralising, I also route the other fault-bit tests in ProcessPendingState through HasConfigFault and ClearConfigFault. These are the InvalidObjectInRootContainer gate at the top, the hold-back condition before setting MissingRootContainerDN, and the check and clear when the cloud is found again. These are pure rewrites of `(vmmCtrlr_msftConfigIssues & (int)X) == 0`, `!= 0` and `&= ~((int)X)`, so behaviour there is unchanged. The MissingRootContainerDN raise keeps its own OR statement, because it deliberately has no per-raise log line and has the extra hold-back condition. Folding it into RaiseConfigFault would change its logging.

I considered a different design: raising faults from the ReconcileWithApic catch in ProcessPendingStateUnsafe and from the UpdateHostGroupInAllLND catch as well. That would change which failures produce faults, not just how reliably the existing ones are recognised, so I leave those catches alone. I also considered joining all chain messages into one string and reusing the old if/else. That would work for precedence, but it would log a concatenated blob as the exception message. It also obscures which error triggered the fault, so I prefer a sequence.

Example one: an outer exception with a message unrelated to SCVMM wraps an inner exception whose message contains the PsHelper.cloudNotFound text. The InvalidRootContainerDN bit starts clear. Under the present lines neither check matches the outer message, so vmmCtrlr_msftConfigIssues is unchanged and only Count_FailedProcessing increments. Under the new lines the chain yields the outer message, then the inner one. The inner one matches, InvalidRootContainerDN is ORed in, and one "Raising Fault invalid-rootContName" line is logged with the inner message.

Example two: the outer message contains the host-group-not-found text and the inner message contains cloud-not-found. Today MissIngHostGroupInCloud is set, because only the outer string is seen. With the change, InvalidRootContainerDN is set instead, because a cloud-not-found match anywhere in the chain wins. I consider this correct, since a missing cloud is the more fundamental problem and the existing rule already prefers it. It is a behavioural difference, though, and the comments in the catch should say so.

Edge cases. Exception.Message is effectively never null, but the classifier filters null and empty entries anyway. The old code would have thrown on a null string in the ProcessPendingState catch, and that throw would have escaped the catch. An AggregateException's own generic message is yielded too, and it simply will not match. A deep or repeated inner chain just yields more strings. The walk is bounded by the chain's depth and cannot cycle, since InnerException is set at construction. For the UpdateConfig path the string was already tested non-empty before classification, so wrapping it in a one-element array gives exactly the previous result.

The comments need mending. The catch's comment said the fault is chosen by message text with cloud precedence, and now it must mention the chain. UpdateInfraConfig's comment said matching is done the same way as in ProcessPendingState, and now it shares the helper but applies it to a single string. The ProcessPendingState summary gets a sentence saying faults are classified from every message in the chain.

Tests should pin down five things. A wrapped cloud-not-found sets InvalidRootContainerDN, and a wrapped host-group-not-found sets MissIngHostGroupInCloud. A cloud match in an inner message beats a host-group match in the outer one. An AggregateException whose second member carries the text is still recognised. An already-set bit is neither logged again nor otherwise altered. An unrelated chain leaves vmmCtrlr_msftConfigIssues untouched and returns false. For the UpdateConfig route, the same strings as before must yield the same bits.

Nothing public changes. GetInnerExceptionMsg, ProcessPendingState, updateAgentHealth and the constructors keep their signatures, so the existing callers compile and behave as before. The new members are private, or static helpers local to this partial class.

@@ -46,14 +46,48 @@
         }
 
         /// <summary>
+        /// Yields the message of ex and of every exception nested in it, outermost first. For an
+        /// AggregateException each member of InnerExceptions is walked in turn. A null ex yields
+        /// nothing.
+        /// </summary>
+        static IEnumerable<string> GetExceptionChainMessages(Exception ex)
+        {
+            if (ex == null)
+            {
+                yield break;
+            }
+            yield return ex.Message;
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (string msg in GetExceptionChainMessages(inner))
+                    {
+                        yield return msg;
+                    }
+                }
+            }
+            else
+            {
+                foreach (string msg in GetExceptionChainMessages(ex.InnerException))
+                {
+                    yield return msg;
+                }
+            }
+        }
+
+        /// <summary>
         /// The whole pass is skipped while InvalidObjectInRootContainer is set. The heartbeat at
-        /// the end is sent in every case, including after a failure.
+        /// the end is sent in every case, including after a failure. A failing pass raises its
+        /// config fault from every message in the exception chain, not only the outermost one.
         /// </summary>
         public void ProcessPendingState()
         {
             try
             {
-                if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.InvalidObjectInRootContainer) == 0)
+                if (!HasConfigFault(SCVMMConfigErrors.InvalidObjectInRootContainer))
                 {
                     ProcessPendingStateUnsafe();
                     // Cloud checks run on every MAX_RESCAN_COUNT-th pass counted from zero, so the
@@ -81,20 +115,20 @@
                                 "vmmCtrlr_msftConfigIssues {2}", Name, CloudName, vmmCtrlr_msftConfigIssues.ToString());
                             // missing-rootContName is held back while invalid-rootContName or
                             // missing-hostGroup-in-cloud is already set.
-                            if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.InvalidRootContainerDN) == 0 &&
-                                ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.MissIngHostGroupInCloud) == 0))
+                            if (!HasConfigFault(SCVMMConfigErrors.InvalidRootContainerDN) &&
+                                !HasConfigFault(SCVMMConfigErrors.MissIngHostGroupInCloud))
                             {
                                 vmmCtrlr_msftConfigIssues |= ((int)SCVMMConfigErrors.MissingRootContainerDN);
                             }
                         }
-                        else if((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.MissingRootContainerDN) != 0)
+                        else if(HasConfigFault(SCVMMConfigErrors.MissingRootContainerDN))
                         {
                             // Clear Fault..
                             Logger.Writeline("VmmDomain {0}, cloudName {1} Found back. Clearing Fault missing-rootContName " +
                                 "vmmCtrlr_msftConfigIssues {2}", Name, CloudName, vmmCtrlr_msftConfigIssues.ToString());
                             // Only the missing-rootContName bit is cleared; other fault bits are
                             // kept.
-                            vmmCtrlr_msftConfigIssues &= ~((int)SCVMMConfigErrors.MissingRootContainerDN);
+                            ClearConfigFault(SCVMMConfigErrors.MissingRootContainerDN);
                         }
                     }
                     // The counter advances only when the pass did not throw, so after a failing
@@ -114,29 +148,12 @@
                 {
                     Logger.Writeline("For VmmDomain {0} Processing pending state failed with exception {1} FailedCount: {2}\n Exception Message: {3}", Name, e.ToString(), Count_FailedProcessing, e.Message);
                 }
-                // The fault is chosen by message text. A cloud-not-found match takes precedence
-                // over host-group-not-found.
-                string excepMsg = e.Message;
-                // Handle Cloud not found Faults while calling GetCurrentInventory()
-                if (excepMsg.IndexOf(PsHelper.cloudNotFound, StringComparison.OrdinalIgnoreCase) >= 0 || excepMsg.IndexOf(PsHelper.cloudNotFound2, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.InvalidRootContainerDN) == 0)
-                    {
-                        Logger.Writeline("Raising Fault invalid-rootContName for vmmDomain Name {0} due " +
-                                         "to exception message: {1} ", Name, excepMsg);
-                        vmmCtrlr_msftConfigIssues |= ((int)SCVMMConfigErrors.InvalidRootContainerDN);
-                    }
-                }
-                // Handle hostGroup Not Found Fault that could be raised while Processing creation of VMNetworks
-                else if (excepMsg.IndexOf(PsHelper.hostGroupNoFound, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.MissIngHostGroupInCloud) == 0)
-                    {
-                        Logger.Writeline("Raising Fault missing-hostGroup-in-cloud for vmmDomain Name {0} due " +
-                                         "to exception message: {1} ", Name, excepMsg);
-                        vmmCtrlr_msftConfigIssues |= ((int)SCVMMConfigErrors.MissIngHostGroupInCloud);
-                    }
-                }
+                // The fault is chosen by the text of every message in the exception chain,
+                // outermost first, so SCVMM errors wrapped by the proxy (cloud not found from
+                // GetCurrentInventory(), host group not found while creating VMNetworks) are still
+                // recognised. A cloud-not-found match anywhere in the chain takes precedence over
+                // host-group-not-found.
+                RaiseConfigFaultFromException(e);
                 Count_FailedProcessing ++;
             }
             CheckAndSendHBToAPic("ProcessPendingState");
@@ -212,6 +229,83 @@
             }
             else
                 ProcessPendingVmNetworksforWAP(null);
+        }
+
+        /// <summary>
+        /// Returns true if the given SCVMM config fault bit is currently set for this domain.
+        /// </summary>
+        bool HasConfigFault(SCVMMConfigErrors fault)
+        {
+            return (vmmCtrlr_msftConfigIssues & (int)fault) != 0;
+        }
+
+        /// <summary>
+        /// Clears only the given fault bit; other fault bits are kept.
+        /// </summary>
+        void ClearConfigFault(SCVMMConfigErrors fault)
+        {
+            vmmCtrlr_msftConfigIssues &= ~((int)fault);
+        }
+
+        /// <summary>
+        /// Sets the fault bit and logs the message that caused it. Nothing is logged or changed
+        /// when the bit is already set.
+        /// </summary>
+        void RaiseConfigFault(SCVMMConfigErrors fault, string faultName, string excepMsg)
+        {
+            if (HasConfigFault(fault))
+            {
+                return;
+            }
+            Logger.Writeline("Raising Fault {0} for vmmDomain Name {1} due " +
+                             "to exception message: {2} ", faultName, Name, excepMsg);
+            vmmCtrlr_msftConfigIssues |= ((int)fault);
+        }
+
+        static bool IsCloudNotFoundMessage(string msg)
+        {
+            return msg.IndexOf(PsHelper.cloudNotFound, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   msg.IndexOf(PsHelper.cloudNotFound2, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool IsHostGroupNotFoundMessage(string msg)
+        {
+            return msg.IndexOf(PsHelper.hostGroupNoFound, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Raises invalid-rootContName if any message reports a missing cloud, otherwise
+        /// missing-hostGroup-in-cloud if any message reports a missing host group. Null or empty
+        /// messages are ignored. Returns true if one of the two was recognised.
+        /// </summary>
+        bool RaiseConfigFaultFromMessages(IEnumerable<string> messages)
+        {
+            List<string> candidates = messages.Where(m => !string.IsNullOrEmpty(m)).ToList();
+
+            string cloudMsg = candidates.FirstOrDefault(IsCloudNotFoundMessage);
+            if (cloudMsg != null)
+            {
+                RaiseConfigFault(SCVMMConfigErrors.InvalidRootContainerDN, "invalid-rootContName", cloudMsg);
+                return true;
+            }
+
+            string hostGroupMsg = candidates.FirstOrDefault(IsHostGroupNotFoundMessage);
+            if (hostGroupMsg != null)
+            {
+                RaiseConfigFault(SCVMMConfigErrors.MissIngHostGroupInCloud, "missing-hostGroup-in-cloud", hostGroupMsg);
+                return true;
+            }
+            return false;
+        }
+
+        bool RaiseConfigFaultFromMessage(string excepMsg)
+        {
+            return RaiseConfigFaultFromMessages(new string[] { excepMsg });
+        }
+
+        bool RaiseConfigFaultFromException(Exception ex)
+        {
+            return RaiseConfigFaultFromMessages(GetExceptionChainMessages(ex));
         }
 
         /// <summary>
@@ -397,27 +491,12 @@
                 string exceptionMsg = string.Empty;
                 Proxy.UpdateConfig(configUpdate, this, out exceptionMsg, false);
                 // Failures come back through exceptionMsg rather than as exceptions. The fault bit
-                // is picked by matching text, the same way as in ProcessPendingState.
+                // is picked by the same matching as in ProcessPendingState, applied to this single
+                // message.
                 if (!string.IsNullOrEmpty(exceptionMsg))
                 {
                     Logger.Writeline("UpdateConfig for vmmDomain {0} failed with ExceptionMsg {1} Previous configIssue: {2} ", Name, exceptionMsg, vmmCtrlr_msftConfigIssues.ToString());
-                    if (exceptionMsg.IndexOf(PsHelper.cloudNotFound, StringComparison.OrdinalIgnoreCase) >= 0 || exceptionMsg.IndexOf(PsHelper.cloudNotFound2, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.InvalidRootContainerDN) == 0)
-                        {
-                            Logger.Writeline("Raising Fault invalid-rootContName for vmmDomain Name {0} due " +
-                                             "to exception message: {1} ", Name, exceptionMsg);
-                            vmmCtrlr_msftConfigIssues |= ((int)SCVMMConfigErrors.InvalidRootContainerDN);
-                        }
-                    } else if (exceptionMsg.IndexOf(PsHelper.hostGroupNoFound, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if ((vmmCtrlr_msftConfigIssues & (int)SCVMMConfigErrors.MissIngHostGroupInCloud) == 0)
-                        {
-                            Logger.Writeline("Raising Fault missing-hostGroup-in-cloud for vmmDomain Name {0} due " +
-                                             "to exception message: {1} ", Name, exceptionMsg);
-                            vmmCtrlr_msftConfigIssues |= ((int)SCVMMConfigErrors.MissIngHostGroupInCloud);
-                        }
-                    }
+                    RaiseConfigFaultFromMessage(exceptionMsg);
                 }
             }
             else
